The IslandNPC inspector is a long, flat list of references separated by a couple of blank gaps, with no labels or explanations. Anyone setting up a new NPC has to read the code to learn what the model slot must contain, what happens with the start activities, or that the state and current activity fields only show runtime values. Group the fields under clear section headings and give each one a hover explanation of what it is for and what setup expects of it. Nothing about how NPCs behave or what is saved in scenes and prefabs should change.

Today the only structure in the field list is four `[Space]` attributes: one above `UnwantedActivities`, one above `_movement`, one above `_modelSlot` and one above `_startActivities`. Every serialized field shows up in the inspector under its bare name: `Current State`, `Settings`, `Container`, `Model Slot`, `Start Activities`, `Current Activity` and so on. Nothing says which fields a designer must fill in, which are component references on the same prefab, and which are values the script writes at runtime.

That last group matters most. `_currentState` and `_currentActivity` are serialized, but only so they can be watched during play. Editing `_currentState` by hand does not go through the state switching logic, so it sets the enum without entering the state. I want both fields visibly set apart under a "Runtime" heading, and their tooltips should say that they are for debugging.

The requirements that actually break things deserve hover text most. The model slot is the parent under which bones are looked up by name, and a missing `SK_Head` makes setup fail. The start activities are not walked to: one is chosen at random and the NPC is placed on it, and an empty list or a refusing activity leads to idle. Settings carry the shadow scale, the material override, the audio settings and the gizmo colour. A designer who can read this on hover does not have to open the script.

For the mechanism, I use Unity's own `[Header]` and `[Tooltip]` attributes, which live in UnityEngine and need no new import. A custom editor or property drawers are the obvious alternative, but they mean a new editor-only file and a second place to keep in step with the field list. Headers replace the existing `[Space]` separators where they stand, because a header already brings its own spacing. I keep `[SerializeField]` on every field and leave all field names and types alone. Serialization keys on field names, so scenes and prefabs that already reference these components load exactly as before.

The groups follow what the fields are. "Activity Preferences" holds `UnwantedActivities`. "Runtime" holds `_currentState`. "Setup" holds `_settings` and `_container`. "Components" holds the sibling behaviours from `_movement` to `_interactable`. "Model" holds `_modelSlot` and `_shadow`. "Start" holds `_startActivities`. A second "Runtime" heading goes above `_currentActivity`, because it sits further down after the start activities. I do not reorder any field to pull the two runtime fields together. Reordering does not affect saved data, but it would make this change larger than its purpose.

The tooltip texts are plain strings, but they state facts about behaviour, so each must match the code it describes. The wearables tooltip says giving or checking a wearable pauses for 2 seconds. The audio tooltip says setup only happens when audio settings are assigned. The `_container` tooltip says the vertical behaviour offsets it, which matches how `VerticalBehaviour` writes `Container.localPosition`. The effects tooltip says movement also uses them, since `NPCMovement` reads `npc.Effects`. The current activity tooltip must not claim the field always reflects a live activity. It is set when walking to or joining an activity and cleared when the NPC leaves one, so I word it as "last walked to or joined".

Take an NPC prefab with `_startActivities` empty. Today the inspector shows "Start Activities" with a size of 0 and no hint of what an empty list means. With the tooltip, hovering says the NPC then starts idle. A designer who leaves `Current State` at its default `Idle` in edit mode sees it under "Runtime" and is told that editing it does not run the state's enter logic.

There is no runtime behaviour to test here, and the existing test asserting `BodyMaterialIndex` of 0 and the `GoToActivity` calls are unaffected, because attributes change no code path. The useful check is manual: open an NPC prefab and confirm the seven headings appear in order, each field still holds its previous reference, and every tooltip shows on hover.

@@ -27,52 +27,69 @@
 
     public Action OnSpotReachedForActivity;
 
-    [Space]
+    [Header("Activity Preferences")]
+    [Tooltip("Activities this NPC does not want to be sent to.")]
     public IslandActivity[] UnwantedActivities;
 
-    [SerializeField]
+    [Header("Runtime")]
+    [SerializeField]
+    [Tooltip("Runtime state, shown for debugging. Editing it here does not run the enter logic of the state.")]
     private State _currentState;
 
-    [SerializeField]
+    [Header("Setup")]
+    [SerializeField]
+    [Tooltip("Per-NPC settings: shadow scale, material override, audio settings and the gizmo colour.")]
     private IslandNPCSettings _settings;
 
     [SerializeField]
+    [Tooltip("Transform offset by the vertical behaviour.")]
     private Transform _container;
 
-    [SerializeField]
-    [Space]
+    [Header("Components")]
+    [SerializeField]
+    [Tooltip("Walks the NPC to activities and spots; paused and stopped by this NPC.")]
     private NPCMovement _movement;
 
     [SerializeField]
+    [Tooltip("Instantiates the model under the model slot during setup and drives its animations.")]
     private NPCAnimator _animation;
 
     [SerializeField]
+    [Tooltip("Wearables; giving or checking one pauses the NPC for 2 seconds.")]
     private NPCWearable _wearables;
 
     [SerializeField]
+    [Tooltip("Checked against an activity's attachment rules before the NPC is added to it.")]
     private NPCAttachment _attachment;
 
     [SerializeField]
+    [Tooltip("Receives the eyelid material found on the model's renderer during setup.")]
     private NPCEyelidController _eyeLids;
 
     [SerializeField]
+    [Tooltip("Particle effects, also used by the movement component.")]
     private NPCParticleEffects _effects;
 
     [SerializeField]
+    [Tooltip("Set up with the settings' audio settings and the head joint, if audio settings are assigned.")]
     private NPCAudio _audio;
 
     [SerializeField]
+    [Tooltip("Interaction target; its highlight is cleared during setup.")]
     private Interactable _interactable;
 
-    [SerializeField]
-    [Space]
+    [Header("Model")]
+    [SerializeField]
+    [Tooltip("Parent of the instantiated model. Bones are looked up beneath it by name, and SK_Head must exist or setup fails.")]
     private Transform _modelSlot;
 
     [SerializeField]
+    [Tooltip("Scaled by the settings' shadow scaler during setup and hidden while sitting at an activity.")]
     private Shadow _shadow;
 
-    [Space]
-    [SerializeField]
+    [Header("Start")]
+    [SerializeField]
+    [Tooltip("One is picked at random during setup and the NPC is placed directly on it. If empty, or the picked activity refuses the NPC, it starts idle.")]
     private IslandActivity[] _startActivities;
 
     private Transform _headJoint;
@@ -93,7 +110,9 @@
 
     private int _bodyMaterialIndex = -1;
 
-    [SerializeField]
+    [Header("Runtime")]
+    [SerializeField]
+    [Tooltip("Activity last walked to or joined, cleared when the NPC leaves it. Shown for debugging.")]
     private IslandActivity _currentActivity;
 
     /// <summary>
